The event code for an action's column header class and for its cell class is produced by two methods that each work out the same class list and assignment text separately. A future change to the rule for responsive classes could reach one and miss the other, leaving headers and cells styled differently. Keep that rule in one place, with the generated event code unchanged.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode follow the same recipe. Each prefixes the action variable's name with an ampersand, starts from an empty CssClasses, replaces it with the result of GetColumnClassListForAction when the root element's generator is vBootstrap3Responsive, renders the list with GetValueForEventCodeAssignment and appends one line. Only two things differ: the property being assigned, ColumnHeaderClass or ColumnClass, and the row class that the cell version adds when it is not empty. The generator check is the part that worries me, because a header and its cells have to agree on it, and today nothing but careful copying keeps them in step.

I want one private method that takes the builder, the property name and an optional extra class, with both existing methods reduced to a single call. A smaller option is to share only the computation of the class list, but then the variable prefix and the assignment text are still written twice. Another is to have the header method call the cell method with an empty row class, but that one writes ColumnClass, so it needs a property name anyway, and adding a parameter to a public method is a worse trade than a private method beside it. Both existing signatures stay as they are.

Take an action whose variable name resolves to Delete, under a generator other than the responsive one. The header method now appends "&Delete.ColumnHeaderClass = " followed by whatever an empty CssClasses renders to. With the shared method the property name arrives as "ColumnHeaderClass" and the extra class as null, so the list stays empty and the line is the same. For the cell method with rowClass "Highlighted", the present code adds that class to the empty list and appends "&Delete.ColumnClass = " plus the rendered list. The shared method receives "ColumnClass" and "Highlighted" and produces that same text.

The header has no extra class, so it passes null, and the IsNullOrEmpty test that already protects the cell path covers that case without a second branch. Under the responsive generator the order also holds: the list comes from GetColumnClassListForAction first and the row class is added after it, so the order in which classes are added does not shift. The extra class must stay outside the generator check, since the cell method adds it under every generator today. The summaries on both methods describe results that do not change, so they remain accurate.

A test should pin the exact appended line for both methods under a responsive and a non-responsive generator, and for the cell method with a null, an empty and a filled row class. The most useful check is that, with no row class, header and cell lines differ only in the property name. That is the agreement this change is meant to protect, and it holds by construction once both go through the same code.

@@ -800,15 +800,7 @@
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            string task = "&" + GetVariableNameFromId("Action");
-            CssClasses resposiveClassesForAction = new CssClasses();
-
-            if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.vBootstrap3Responsive)
-            {
-                resposiveClassesForAction = GetColumnClassListForAction();
-            }
-            string cssClass = resposiveClassesForAction.GetValueForEventCodeAssignment();
-            sb.AppendLine(task + ".ColumnHeaderClass = " + cssClass);
+            AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
         }
         /// <summary>
         /// Works like AppendColumnHeaderInitialization but assigns ColumnClass. A non-empty
@@ -817,19 +809,28 @@
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
+            AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
+        }
+        /// <summary>
+        /// Appends the event-code line that assigns the column classes to the given property of the
+        /// action variable. The responsive classes are used only under the responsive generator,
+        /// while a non-empty extraClass is added under any generator.
+        /// </summary>
+        private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string extraClass)
+        {
             string task = "&" + GetVariableNameFromId("Action");
-            CssClasses resposiveClassesForAction = new CssClasses();
+            CssClasses columnClasses = new CssClasses();
 
             if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.vBootstrap3Responsive)
             {
-                resposiveClassesForAction = GetColumnClassListForAction();
-            }
-            if (!string.IsNullOrEmpty(rowClass))
-            {
-                resposiveClassesForAction.AddClass(rowClass);
-            }
-            string cssClass = resposiveClassesForAction.GetValueForEventCodeAssignment();
-            sb.AppendLine(task + ".ColumnClass = " + cssClass);
+                columnClasses = GetColumnClassListForAction();
+            }
+            if (!string.IsNullOrEmpty(extraClass))
+            {
+                columnClasses.AddClass(extraClass);
+            }
+            string cssClass = columnClasses.GetValueForEventCodeAssignment();
+            sb.AppendLine(task + "." + propertyName + " = " + cssClass);
         }
         /// <summary>
         /// Builds the event-code condition for checking visibility. It goes by Type: Button and
